While a world quest is active, heroes that its role or gender rule forbids look as available as any other in the formation list, and players learn otherwise only by clicking. Show those heroes as locked from the start, but still explain the broken rule on click.

When a world quest is active, checkWorldQuestHero receives the whole hero list but only replaces the formation with five zeros. No hero is marked, so the quest's restriction first shows up in OnHeroItemClick, where an unlocked hero that is not yet placed goes through validateWorldQuestRule and is turned away. A player with many heroes has to find the usable ones by trial.

The IsLocked flag already carries this meaning for a click, so I set it on the heroes the quest can never accept. I take the quest from the gamer's progress list and look at three modes: BasicRoleForbidden, FemaleRequire and MaleRequire. A number limit depends on how many heroes are placed, not on who they are, so it must not lock anybody. Calling validateWorldQuestRule for every hero would be shorter, but it is also what tells the player about a refusal, so building the list would probably raise a burst of messages.

Locking alone would cost something: the click handler returns silently on a locked item, so the explanation would vanish. I therefore let the locked branch call validateWorldQuestRule before it returns, ignoring the result. Take a male hero under FemaleRequire. Today IsLocked stays false here, the click passes the lock check and the rule check refuses it. Afterwards IsLocked is true, the click still reaches the rule check, and nothing is added. A female hero under the same mode stays unlocked by this rule and is added as before.

If the quest has no progress entry, nothing is locked and the rule check on click passes every hero too; if a hero cannot be looked up, that hero is not locked and the click check remains the safeguard. Locked heroes probably also move down the list, since ordering should take the flag into account; that is welcome but worth checking. Tests should pin down one hero on each side of the three modes, a number-limit quest that locks nobody, and a locked click that explains itself without raising HeroItemClickEvent.

@@ -240,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// An active world quest always resets the formation to five empty slots.
+	/// An active world quest always resets the formation to five empty slots. Heroes that its role
+	/// or gender rule forbids are locked; a number limit locks nobody.
 	/// </summary>
 	private void checkWorldQuestHero(List<FormationHero_UI> formationHeroList)
 	{
@@ -256,6 +257,26 @@
 			0,
 			0
 		};
+		WorldQuest worldQuest = LocalCache.Gamer.WorldQuestData.ProgressList.Find((WorldQuest q) => q.QuestID == this.formationController.WorldQuestID);
+		if (worldQuest == null)
+		{
+			return;
+		}
+		WorldQuestChallengeMode mode = worldQuest.ChallengeMode;
+		foreach (FormationHero_UI heroUI in formationHeroList)
+		{
+			Hero hero = HeroHelper.GetHero(LocalCache.Gamer, heroUI.FormatonHeroID, true);
+			if (hero == null)
+			{
+				continue;
+			}
+			if ((mode == WorldQuestChallengeMode.BasicRoleForbidden && worldQuest.BasicRoleRequirement.Has((BasicRoleRequirement br) => br.BasicRoleID == hero.Data.BasicRoleID))
+				|| (mode == WorldQuestChallengeMode.FemaleRequire && hero.Data.Gender == Gender.Male)
+				|| (mode == WorldQuestChallengeMode.MaleRequire && hero.Data.Gender == Gender.Female))
+			{
+				heroUI.IsLocked = true;
+			}
+		}
 	}
 
 	private void OnHeroItemClick(GameObject go)
@@ -276,10 +297,12 @@
 		FormationHeroItem component = go.GetComponent<FormationHeroItem>();
 		if (component.IsLocked)
 		{
-			return;
-		}
-		// World-quest rules are checked only when adding a hero, so removing one is always
-		// allowed.
+			// Called only for its message, so that a hero locked by a world quest explains why.
+			this.validateWorldQuestRule(component.HeroData);
+			return;
+		}
+		// For unlocked heroes, world-quest rules are checked only when adding, so removing one is
+		// always allowed.
 		if (!component.IsFormation && !this.validateWorldQuestRule(component.HeroData))
 		{
 			return;
